On the RTSA peak search panel, the marker-to-CF key simply disappears while a PVT window is active. The user gets no hint that the feature exists or why it is unavailable. The key should stay in its place in the PVT view but be greyed out, and pressing it there should post the existing settings-conflict message that the feature is not supported in the PVT view. Once another window becomes active, the key should return to the enabled or disabled state it had before. If it is disabled for some other reason, that message must not appear.

Today the check behind the active-window handler works out whether the current window is a PVT window and assigns the negation to the marker-to-CF key's Visible property. The key is therefore either there or gone. Somebody who knows it from the spectrum view and opens the same panel over PVT finds it missing, and nothing on the panel says why.

The pieces for a better answer already sit in this class. OnPvtDisabledClick is documented as posting a settings-conflict error saying the feature is not supported in the PVT view, which is exactly the explanation wanted here. MarkerToCF_DisabledClick is meant to tie that message to the key, but it is a method that attaches a handler rather than being one, and ConnectEvents only subscribes to the active window name after its base call. Even if the message were attached, a hidden key cannot be pressed, so hiding and explaining work against each other.

So the need is a change of state, from invisible to disabled. The key raises DisabledClick, which only makes sense for a control that can be disabled, and I drive that through its Enabled property. That property is probably the ordinary one from the control library the panel already uses, but its name is worth confirming with a build, since the present check only touches Visible.

I considered keeping the key hidden and posting the message whenever the PVT window becomes active. That would raise a settings conflict although the user has asked for nothing, and it would do so on every activation of the panel in that view. An error belongs to a refused action, so the press on the greyed key is the right moment for it.

MarkerToCF_DisabledClick cannot simply be called from the existing check either. It adds an anonymous handler each time it runs with a PVT window active, so two visits to PVT would leave two handlers and one press would post two messages. It also could not be detached, because nothing keeps a reference to the lambda. I turn it into the handler itself and subscribe it in ConnectEvents and unsubscribe it in DisconnectEvents, next to the window-name subscription, so its lifetime follows the same pair.

Writing Enabled as the plain negation of the PVT result would be shorter, but it would force the key on whenever a non-PVT window is active. The base panel probably has its own reasons to disable this key at times, and this class should not override them. I therefore remember the enabled state at the moment PVT first blocks the key and put that value back when PVT no longer applies. Outside PVT, with no block in force, Enabled is not touched at all.

The check can run several times in a row with PVT active, for example a panel activation followed by a change from one PVT window name to another. If each run saved the state again, the second would save the false that the first had written, and the key would stay grey for good. The block flag prevents that: the state is saved only on the transition into PVT, while Enabled is set to false on every run, in case something else has switched it on in between. One limit remains: a change the base makes to Enabled during PVT is not carried over, and the earlier value is restored.

Take a key that is enabled in a spectrum window when the user moves to PVT. Under the present lines isPvtWindow is true and Visible becomes false, so there is nothing to press. Under the new lines Visible is true, the saved state is true and Enabled is false; a press reaches the handler, the flag is set, and the message goes out once. Back in the spectrum window, Enabled returns to true and the flag clears.

Now take a key that is already disabled before the move. It is greyed in PVT as well, and the saved state is false, so on return it is still disabled. A press on it in the spectrum window raises DisabledClick too, but the flag is false and the PVT message stays silent, which matters because it would be the wrong explanation there. I test the flag rather than asking for the window type again, because the check is queued to the UI thread and the flag always agrees with what the key currently shows.

Visible is now set to true in every case. For non-PVT windows that is the value the present line already assigns, so only the PVT case looks different. The opening comment and the remark above the queued call both speak of hiding or visibility, and they have to follow. The view container returns this class by its type alone, so it needs no change.

A test should pin down the key being visible and disabled in PVT, one message for one press there even after several visits, and the earlier enabled state returning after two consecutive checks in PVT. It should also cover a key disabled outside PVT, where a press posts no PVT message, and a disconnect followed by a reconnect, after which a press still posts only one.

@@ -1,6 +1,7 @@
 /*
  * Adapts the peak search softkey panel for RTSA: its peak table key opens RtsaPeakTablePanelInfo,
- * and the marker-to-CF key is hidden while a PVT window is active. The visibility check runs on
+ * and the marker-to-CF key is greyed out while a PVT window is active. Pressing the greyed key
+ * posts a message saying that the feature is not supported in the PVT view. The PVT check runs on
  * each panel activation and, once ConnectEvents has subscribed, on every change of the
  * active-window-name parameter. The check's work is queued to the UI thread.
  */
@@ -21,6 +22,12 @@
     public class RtsaPeakSearchPanelInfo : Agilent.SA.GPSA.PeakSearchPanelInfo
     {
         private IStringParameter m_activeWindowName;
+
+        // True while the marker-to-CF key is greyed out because a PVT window is active.
+        private bool m_markerToCFBlockedByPvt;
+
+        // Enabled state of the marker-to-CF key just before PVT blocked it.
+        private bool m_markerToCFEnabledBeforePvt;
 
         /// <summary>
         /// Constructor for RtsaPeakSearchPanelInfo
@@ -48,6 +55,7 @@
         {
             base.ConnectEvents();
             m_activeWindowName.AfterValueChanged += OnActiveWindow_AfterValueChanged;
+            _markerToCFBtn.DisabledClick += MarkerToCF_DisabledClick;
         }
 
         /// <summary>
@@ -57,10 +65,38 @@
         {
             base.DisconnectEvents();
             m_activeWindowName.AfterValueChanged -= OnActiveWindow_AfterValueChanged;
+            _markerToCFBtn.DisabledClick -= MarkerToCF_DisabledClick;
         }
 
         #endregion
         #region Private Functions
+        /// <summary>
+        /// Greys out the marker-to-CF key while a PVT window is active, and afterwards gives the
+        /// key back the enabled state it had before. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateMarkerToCFKey(bool isPvtWindow)
+        {
+            _markerToCFBtn.Visible = true;
+
+            if (isPvtWindow)
+            {
+                // Save the state only on the way into PVT; a repeated check would otherwise
+                // save the disabled state that was set here.
+                if (!m_markerToCFBlockedByPvt)
+                {
+                    m_markerToCFEnabledBeforePvt = _markerToCFBtn.Enabled;
+                    m_markerToCFBlockedByPvt = true;
+                }
+
+                _markerToCFBtn.Enabled = false;
+            }
+            else if (m_markerToCFBlockedByPvt)
+            {
+                m_markerToCFBlockedByPvt = false;
+                _markerToCFBtn.Enabled = m_markerToCFEnabledBeforePvt;
+            }
+        }
+
         /// <summary>
         /// Posts a settings-conflict error saying the feature is not supported in the PVT view.
         /// </summary>
@@ -77,27 +113,24 @@
             MethodInvoker action = () =>
             {
                 bool isPvtWindow = RtsaCommon.IsPvtWindow(_dataDictionary);
-                _markerToCFBtn.Visible = !isPvtWindow;
+                UpdateMarkerToCFKey(isPvtWindow);
 
                 bool isHistogram = RtsaCommon.IsHistogramView(_dataDictionary);
             };
 
-            // Runs the visibility update on ParentControl's UI thread via SafeBeginInvoke.
+            // Runs the key update on ParentControl's UI thread via SafeBeginInvoke.
             ControlsHelper.SafeBeginInvoke(ParentControl, action);
         }
 
         /// <summary>
-        /// Attaches a disabled-click handler to the marker-to-CF key only when a PVT window is
-        /// active at call time; each call made in that state adds one more handler.
+        /// Handles a press on the disabled marker-to-CF key. The PVT message is posted only when
+        /// PVT is what blocks the key, not when the key is disabled for another reason.
         /// </summary>
-        private void MarkerToCF_DisabledClick()
+        private void MarkerToCF_DisabledClick(object sender, EventArgs e)
         {
-            if (RtsaCommon.IsPvtWindow(_dataDictionary))
+            if (m_markerToCFBlockedByPvt)
             {
-                _markerToCFBtn.DisabledClick += (sender, e) =>
-                {
-                    OnPvtDisabledClick(sender, e);
-                };
+                OnPvtDisabledClick(sender, e);
             }
         }
         #endregion
